Reviews and reading-session phases reach the Done window by different routes. A review waits its turn on the supplied post callback, while a phase change calls the controller at once, on whichever thread raised it. So a phase can overtake a review that came in earlier, and the controller can be entered from two threads. We want a session watch that can send its phases the way reviews go, with the two arriving in the order they came in. Watches created as they are today must keep handing phases over directly.

Two feeds end at the same DoneWindowController, and they get there differently. The review router parses an engine event on the calling thread and gives only the ReviewArrived call to _post. The session watch has no such callback: its OnPhase reads the session, maps the result and calls PhaseChanged on the controller straight away. Reviews are therefore moved to the window's synchronization context, while phases run wherever the session happens to raise its event.

The first consequence is threading. If the session raises PhaseChanged off the window's thread, the controller can be inside PhaseChanged on one thread while a posted ReviewArrived runs on another. The router exists precisely because review events cross threads, so the controller is probably written with a single thread in mind. Nothing in the watch upholds that today; it relies on the session always raising from the right place.

The second consequence is order, and it appears even when everything happens on one thread, as long as the callback queues. Suppose the review of the talk just finished comes in and is posted, and the speaker then begins another talk before the queue runs. Under the present lines the controller receives the new talk's starting phase first and the old review second. If the controller resets itself for a new talk, which is likely but still to be checked, the old review then lands on the fresh state. When phases use the same callback, the same input gives the review first and the starting phase second, which is the order in which things happened.

The host builds the router from its controller and a post callback, and it builds each watch from a session and that same controller; a test does the latter too when a talk starts. So the two-argument constructor has to keep compiling and behaving as it does. I keep it and chain it to a three-argument one with a null callback. With no callback, OnPhase calls the controller directly on the raising thread, outside any lock, exactly as now.

I also want an easy way to get the shared route right. A caller could pass the callback to the new constructor by hand, but it could equally pass a different one and lose the ordering without noticing. The router already holds both the controller and _post, so a Watch method on it can build the session watch from those two fields. Nobody has to match them up. Since both feeds now depend on the router sticking to one controller, I make its _controller field readonly as well; it is assigned in the constructor, and a later reassignment would split the two feeds between windows.

One alternative is to have the watch always post. That would force a callback on every existing caller and would change when the controller hears the first phase, and a test that builds a watch and looks at the controller immediately would then see nothing. Another is to make the review side direct as well, which restores order but gives up the thread hop that the router is there to provide. An optional callback on the phase side avoids both.

The phase has to be read when the event is raised, not when the posted action runs. If the lambda read _session.Phase itself, a session that went from reading to paused before the queue ran would deliver paused twice and reading never. By computing the DonePhase first and capturing it, the same input delivers reading and then paused. It matters for the ending too, because EndedAtLastWord belongs to the moment of the change and should be taken together with the phase.

Reading first and posting second opens a small race of its own. The constructor subscribes and then calls OnPhase for the current phase, so another thread may raise a change in between. Without protection, the constructor could read starting, the other thread could read and post reading, and the constructor could then post its stale starting last. The window would stay on the wrong phase until the next change. Holding one lock across the read and the post rules this out: whichever thread comes second reads the session after the first has posted, so the last phase posted is never older than one before it. This assumes the session updates its phase before raising the event, which the present code relies on as well.

Calling a callback while holding a lock deserves some care. A callback that queues returns at once and is harmless. One that blocks until the window's thread has run the action could deadlock if that thread were itself waiting in OnPhase. One that runs inline when it is already on the window's thread would bring back the overtaking I am trying to remove. The requirement on the router's callback is therefore to queue its actions and run them in the order given, and I write that down on its constructor. Whether the host's callback does so still has to be checked before the host moves over to the shared route.

Dispose needs a decision as well. It unsubscribes, and I leave it at that. A phase already posted when the watch is disposed still reaches the controller. Dropping it looks tidy, but a caller that disposes the watch as soon as a talk ends would lose the very phase that says it finished. Letting it through is also safe when one watch replaces another on the same callback, because the old watch's phase was queued before the new watch's first one and so arrives before it.

There is one visible difference for anyone who opts in. With a queueing callback the constructor returns before the controller has heard the current phase. The phase is still sent without waiting for the next change, but it arrives when the queue runs. I state this on the new constructor, and the file's opening comment and the class summaries have to describe both routes as well.

Tests should use a callback that only collects actions. With it, a review event followed by a phase change should reach the controller in that order once the actions run, and nothing should reach it before then. Two phase changes made before the actions run should both arrive, each with its own value. A phase posted before Dispose should still arrive, and one raised afterwards should not. A watch built with two arguments should go on delivering the current phase before its constructor returns.

@@ -1,8 +1,10 @@
 /*
  * Builds the Done page's model record and its review-status message, then feeds engine events and
  * reading-session phases into a DoneWindowController. DoneReviewFeed parses review notices,
- * DoneReviewRouter hands each parsed review to the controller through a supplied post callback,
- * and DoneSessionWatch forwards every session phase change, starting with the current phase.
+ * DoneReviewRouter hands each parsed review to the controller through a supplied post callback
+ * and can start a session watch on that same callback, so that reviews and phases reach the
+ * controller in the order they came in. DoneSessionWatch forwards every session phase change,
+ * starting with the current phase; without a callback it calls the controller directly.
  */
 namespace RALVALIA.Core.Done;
 
@@ -40,13 +42,19 @@
 }
 
 /// <summary>
-/// Route cross-thread review rails to the window's synchronization context.
+/// Route cross-thread review rails to the window's synchronization context, together with the
+/// phases of any session watched through <see cref="Watch"/>. Both share one post callback, so
+/// neither can overtake the other on the way to the controller.
 /// </summary>
 public sealed class DoneReviewRouter
 {
-    private DoneWindowController _controller;
+    private readonly DoneWindowController _controller;
     private readonly Action<Action> _post;
 
+    /// <summary>
+    /// The post callback must queue each action and return, and run the actions in the order given.
+    /// The order of reviews and watched phases rests on that.
+    /// </summary>
     public DoneReviewRouter(DoneWindowController controller, Action<Action> post)
     {
         _controller = controller;
@@ -61,6 +69,15 @@
     {
         var review = DoneReviewFeed.From(engineEvent);
         if (review is not null) _post(() => _controller.ReviewArrived(review));
+    }
+
+    /// <summary>
+    /// Starts forwarding the session's phases to this router's controller over the route its
+    /// reviews take. The caller disposes the watch when the session is no longer of interest.
+    /// </summary>
+    public DoneSessionWatch Watch(Reading.ReadingSession session)
+    {
+        return new DoneSessionWatch(session, _controller, _post);
     }
 }
 
@@ -79,20 +96,39 @@
 }
 
 /// <summary>Bridges the reading session to the window, mapping the engine-facing phase onto the
-/// window's own, and maps "ended" honestly into the finished line.</summary>
+/// window's own, and maps "ended" honestly into the finished line. Given a post callback, the
+/// watch hands every phase over through it; without one it calls the controller on the thread
+/// that raised the change.</summary>
 public sealed class DoneSessionWatch : IDisposable
 {
     private readonly Reading.ReadingSession _session;
     private readonly DoneWindowController _controller;
+    private readonly Action<Action>? _post;
+
+    // Held from reading the session's phase until that phase is posted, so that a stale reading
+    // is never posted after a newer one.
+    private readonly object _postOrder = new();
 
     /// <summary>
-    /// Calling OnPhase right after subscribing hands the controller the session's current phase
-    /// without waiting for the next change.
+    /// Hands phases over directly. The controller has the session's current phase by the time
+    /// this constructor returns.
     /// </summary>
     public DoneSessionWatch(Reading.ReadingSession session, DoneWindowController controller)
+        : this(session, controller, null)
+    {
+    }
+
+    /// <summary>
+    /// Calling OnPhase right after subscribing hands over the session's current phase without
+    /// waiting for the next change. With a post callback the controller hears that phase when
+    /// the callback runs it, which may be after this constructor returns.
+    /// </summary>
+    public DoneSessionWatch(
+        Reading.ReadingSession session, DoneWindowController controller, Action<Action>? post)
     {
         _session = session;
         _controller = controller;
+        _post = post;
         _session.PhaseChanged += OnPhase;
         OnPhase();
     }
@@ -111,9 +147,26 @@
     };
 
     /// <summary>
-    /// Unsubscribing stops later session phases from reaching the controller.
+    /// Unsubscribing stops later session phases from reaching the controller. A phase already
+    /// posted still arrives, so disposing right after a talk ends does not lose its last phase.
     /// </summary>
     public void Dispose() => _session.PhaseChanged -= OnPhase;
 
-    private void OnPhase() => _controller.PhaseChanged(Map(_session.Phase, _session.EndedAtLastWord));
+    private void OnPhase()
+    {
+        if (_post is null)
+        {
+            _controller.PhaseChanged(CurrentPhase());
+            return;
+        }
+
+        lock (_postOrder)
+        {
+            // Read now, not inside the posted action: the session may have moved on by then.
+            var phase = CurrentPhase();
+            _post(() => _controller.PhaseChanged(phase));
+        }
+    }
+
+    private DonePhase CurrentPhase() => Map(_session.Phase, _session.EndedAtLastWord);
 }
